The stepped progress bar can only fill from left to right. The starting edge and the axis are fixed, so a right-to-left layout or a vertical step indicator cannot be built with it, and the margins only make sense for a horizontal bar.

Let the user choose in the inspector which edge the bar fills from: left, right, bottom or top. Vertical bars need their own top and bottom margins, measured against the height. Switching at runtime should take effect at once, without animation. Existing bars must keep filling left to right exactly as they do now.

The component splits one bar between two filled images. At present ConfigureImage hard-codes Image.FillMethod.Horizontal and picks fillOrigin from a boolean named startFromleft, which is true for the foreground and false for the background. So the foreground always grows from the left edge and the background always covers the rest from the right. Nothing in the public fields influences that choice, and a script that changed the images itself would probably be overruled the next time they are configured.

The limitation goes deeper than the two image settings. UpdateProgress divides leftMargin and rightMargin by the width of the rect, takes the left one as the minimum and subtracts the right one from 1 for the maximum. That is correct only when the bar starts at the left. If I flipped the origins alone, a right-to-left bar with unequal margins would reserve the wrong amount of space at each end, and a vertical bar would be scaled by its width. Direction, origin and margins therefore have to change together.

I want a single setting with four values, with left to right as the first one. A newly added serialized enum field takes that first value on bars that were saved without it, so they keep the horizontal method, origin 0 for the foreground, origin 1 for the background, and the same margin arithmetic. The order of the enum members matters for that reason, and later additions should go at the end so that stored numbers keep their meaning.

One alternative is a pair of booleans, one for vertical and one for reversed. It would need less mapping code, but the inspector would then show two switches whose combination the user has to work out, whereas a name such as BottomToTop says it outright. Another is to tell users to rotate or mirror the RectTransform. That would also turn or mirror the artwork in the images, and the margin names would no longer match what is seen on screen.

For the origins I can rely on how Unity numbers them: 0 is left on the horizontal axis and bottom on the vertical one, while 1 is right or top. Calling 0 the low edge gives one rule for both axes. The foreground belongs at the low edge exactly when the direction starts there, and the background gets the opposite. Comparing the image's fromStart flag with startsAtLowEdge expresses this without a four-way switch, and left to right still yields 0 and 1 as before.

The margins can follow the same rule. MarginAt asks whether the wanted end is the low edge, then returns the left or bottom margin if it is and the right or top margin if not. I prefer separate topMargin and bottomMargin fields to reusing the left and right ones for vertical bars. A field called leftMargin that secretly means bottom would be a trap, and with separate fields each margin always describes the edge it is named after, whichever way the bar fills.

Take a rect 200 wide with leftMargin 20, rightMargin 60 and 2 of 5 steps enabled. The present lines give a minimum of 0.1 and a maximum of 0.7, so the foreground fill is 0.1 + 0.6 * 0.4 = 0.34, measured from the left. The new lines give the same 0.34 for LeftToRight. For RightToLeft the minimum becomes 60 / 200 = 0.3 and the maximum 1 - 20 / 200 = 0.9, so the fill is 0.54, measured from the right edge.

A vertical case shows the axis problem. With a rect 40 wide and 400 high, and 20 for each margin, the present lines divide by the width and get 0.5 for both the minimum and the maximum, so every step gives the same fill of 0.5. With BottomToTop and the bottom and top margins at 20, the new lines divide by the height. The range is 0.05 to 0.95, and 2 of 5 steps gives 0.05 + 0.9 * 0.4 = 0.41.

Update currently reacts only to a changed enabledCount, so a script that assigned a new direction would see nothing happen. I therefore remember the last configured direction and compare against it each frame. Recording it inside ConfigureImages, and not in Update, means that every path that sets up the images also marks the direction as handled, so a bar configured before its first Update does not get configured a second time for no reason.

When the direction does change, the fills are applied with UpdateProgress(false). A tween would run from a fill measured from the old edge to one measured from the new edge, and since the images flip at once, its first frame would already be a jump. Snapping is the more honest behaviour. If enabledCount changes in the same frame, the direction branch already uses the new count, and the existing branch below then requests a tween whose target equals the current fill, which is invisible.

Some things stay as they are on purpose. A rect whose length along the fill axis is zero still divides by zero, as the width does now, and margins that together exceed the length still produce a minimum above the maximum. Neither is made worse by a choice of direction, and clamping would change results for bars that exist today. A change to a margin alone from a script is likewise still not noticed by Update, and the new vertical margins behave the same way as the horizontal ones there.

A test should pin down three things. For each of the four directions, the fill method and both origins should match the starting edge, with the background opposite the foreground. With unequal margins, the fills should match the figures worked out above, including 0.34 for the default direction. Finally, assigning a new direction in play mode should, after the next Update, leave both images reconfigured and already at their final fills, still summing to 1.

@@ -1,7 +1,8 @@
 /*
- * Draws a stepped progress bar from two horizontally filled images: the foreground fills from the
- * left and the background covers the remainder from the right. Start and inspector edits apply
- * enabledCount/total at once, while changes spotted in Update are tweened in play mode.
+ * Draws a stepped progress bar from two filled images: the foreground fills from the edge where
+ * direction starts and the background covers the remainder from the opposite edge. Start and
+ * inspector edits apply enabledCount/total at once, while count changes spotted in Update are
+ * tweened in play mode. A direction change spotted there is applied without a tween.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -12,11 +13,25 @@
 [ExecuteInEditMode]
 public class StepperProgress : MonoBehaviour {
 
+    // LeftToRight stays first so that bars saved without a direction keep filling from the left.
+    public enum FillDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom
+    }
+
     public Image background;
     public Image foreground;
 
     public int leftMargin;
     public int rightMargin;
+    // The top and bottom margins replace the left and right ones when the bar fills vertically.
+    public int topMargin;
+    public int bottomMargin;
+
+    public FillDirection direction = FillDirection.LeftToRight;
 
     [Range(0, 10)]
     public int enabledCount = 1;
@@ -26,7 +41,23 @@
     /// </summary>
     private int _oldEnabledCount = -1;
 
+    /// <summary>
+    /// The direction that the images were last configured for.
+    /// </summary>
+    private FillDirection _oldDirection;
+
     private float progress { get { return enabledCount / (float)total; } }
+
+    private bool isVertical
+    {
+        get { return direction == FillDirection.BottomToTop || direction == FillDirection.TopToBottom; }
+    }
+
+    // The low edge is the left or the bottom one, which Unity numbers as fill origin 0.
+    private bool startsAtLowEdge
+    {
+        get { return direction == FillDirection.LeftToRight || direction == FillDirection.BottomToTop; }
+    }
 
     private TweenerCore<float, float, FloatOptions> animation;
 
@@ -38,20 +69,31 @@
 
     void ConfigureImages()
     {
+        _oldDirection = direction;
         ConfigureImage(foreground, true);
         ConfigureImage(background, false);
     }
 
-    void ConfigureImage(Image image, bool startFromleft)
+    void ConfigureImage(Image image, bool fromStart)
     {
         if(image == null)
             return;
 
         image.type = Image.Type.Filled;
-        image.fillMethod = Image.FillMethod.Horizontal;
-        // The foreground fills from the left edge and the background from the right, so together
-        // they split the bar.
-        image.fillOrigin = startFromleft ? 0 : 1;
+        image.fillMethod = isVertical ? Image.FillMethod.Vertical : Image.FillMethod.Horizontal;
+        // The foreground fills from the starting edge and the background from the opposite one, so
+        // together they split the bar.
+        image.fillOrigin = fromStart == startsAtLowEdge ? 0 : 1;
+    }
+
+    // Returns the margin at the edge where the bar starts, or at the edge where it ends.
+    int MarginAt(bool start)
+    {
+        bool lowEdge = start == startsAtLowEdge;
+        if(isVertical)
+            return lowEdge ? bottomMargin : topMargin;
+
+        return lowEdge ? leftMargin : rightMargin;
     }
 
     void OnValidate()
@@ -62,6 +104,14 @@
 
     void Update()
     {
+        // A new direction moves the starting edge, so the old fills mean nothing for it and the new
+        // ones are applied at once.
+        if (direction != _oldDirection)
+        {
+            ConfigureImages();
+            UpdateProgress(false);
+        }
+
         if (enabledCount != _oldEnabledCount)
         {
             _oldEnabledCount = enabledCount;
@@ -81,12 +131,12 @@
         }
 
         RectTransform rectTransform = GetComponent<RectTransform>();
-        float rectWidth = rectTransform.rect.width;
-        // The margins map progress into a smaller range. The left margin sets the minimum and the
-        // right margin sets the maximum. For example, a width of 200 with both margins at 20 maps 0
-        // to 1 onto 0.1 to 0.9.
-        float progressMin = (float)this.leftMargin / rectWidth;
-        float progressMax = 1 - (float)this.rightMargin / rectWidth;
+        float rectLength = isVertical ? rectTransform.rect.height : rectTransform.rect.width;
+        // The margins map progress into a smaller range. The margin at the starting edge sets the
+        // minimum and the one at the opposite edge sets the maximum. For example, a length of 200
+        // with both margins at 20 maps 0 to 1 onto 0.1 to 0.9.
+        float progressMin = (float)MarginAt(true) / rectLength;
+        float progressMax = 1 - (float)MarginAt(false) / rectLength;
         // Continuing that example, 2 of 5 steps gives 0.1 + 0.8 * 0.4 = 0.42.
         float viewportProgress = Mathf.Lerp(progressMin, progressMax, this.progress);
 
